PlayerManager spells out the same walk over the seats three times: to find a user who is already seated, to find a free seat, and to find the user who is leaving. Each copy carries its own comparison and early exit, and the update handler also needs a flag to link two of them. A future change to how seats are matched could easily reach one copy and miss another. The matching rule should exist once, and both handlers should read as the decisions they make. Which seat is chosen, and what it is told, must stay exactly the same.

The class holds an array of PlayerInfo seats and answers two events. In UpdatePlayerInfo, one loop looks for a seat whose playerId equals data.userId, and a second loop, guarded by the found flag, looks for a seat whose playerId is 0. PlayerLeave then has a third loop that looks for a seat whose playerId equals UID. All three do the same thing: go through playerInfos in order, compare playerId with a value, act on the first match and stop.

The cause of the awkwardness is that searching and acting are woven together. Because each loop body contains the call on the seat, the search cannot be shared, and the update handler has to carry found out of the first loop to know whether the second should run. The free-seat rule is also hidden as a bare 0 in the middle of a nested condition, although it is really the same question asked with a different id.

I want one private lookup, FindSeat, which takes a playerId and answers with the position of the first seat that matches. The three searches become three calls, and a free seat is simply the seat whose playerId is FreePlayerId. Naming that 0 matters more once it is passed as an argument, because FindSeat(0) at a call site would tell a reader nothing.

The return type deserves some thought. Returning the PlayerInfo itself and testing it against null looks more natural, but PlayerInfo is probably a Unity component, and Unity's equality treats a destroyed component as null. A seat that matched but had been destroyed would then be taken for no match, and the user would be moved on to a free seat, which the present loops never do. An index with NoSeat at -1 keeps the question "did anything match" apart from the state of the object. It also avoids a lambda with Array.FindIndex, which would capture the id and allocate on every event for no gain in clarity.

The parameter type is the other detail. PlayerLeave holds the id in a long, and the existing comment there says that it is compared with an int playerId. If FindSeat took an int, that id would need a narrowing cast, and a large id could wrap round to a value that some seat really holds. With a long parameter, the seat's value widens and the comparison is the one made today. On the update side, data.userId is probably an int; widening both sides does not change whether they are equal. The remark about the two types belongs with the comparison, so it moves to FindSeat.

With the lookup in place, UpdatePlayerInfo becomes two steps. It looks for the user and remembers in alreadySeated whether that succeeded; if not, it looks for a free seat. Then, if there is a seat at all, it makes a single call with alreadySeated as the second argument. Today that argument is true in the first loop and false in the second, so it already means exactly this, and one call site states it better than two literals far apart.

Take seats with playerId 12, 0 and 0, and an update for user 7. Today the first loop matches nothing, found stays false, and the second loop stops at the second seat and calls UpdatePlayerInfo(data, false) on it. With the lookup, FindSeat(7) gives -1, FindSeat(0) gives 1, and the seat at index 1 receives the same call with false. For user 12, the first loop today calls the first seat with true; FindSeat(12) gives 0, alreadySeated is true, and the same seat gets the same call.

Two edges should survive untouched. When every seat is taken by somebody else, both searches fail and the update is silently dropped, today and afterwards. When an update arrives with userId 0, the first loop today matches the first empty seat and passes true. That is odd, but it is the present behaviour, and it holds because the search by user still comes first and makes no exception for 0. I am not going to change it in a tidy-up.

PlayerLeave keeps reading UserID as it does now and calls PlayerLeave on the matching seat, or does nothing when FindSeat answers NoSeat. Since the loops stop at the first match, FindSeat has to walk from index 0 upwards and return at once; if two seats ever held the same id, the earlier one must still win. Both handlers keep their names and signatures, so whatever registers them needs no attention.

A test should pin the choice of seat and the flag together: a seated user refreshed with true, a new user placed in the first of several free seats with false, a full table left alone, and a leaving user clearing only their own seat. A leave event for an unknown id should touch nothing, and one whose id lies beyond the int range is worth including, since that is the case a careless narrowing would break.

@@ -14,6 +14,11 @@
 {
     public class PlayerManager : MonoBehaviour
     {
+        // The playerId of a seat that nobody holds.
+        private const int FreePlayerId = 0;
+        // What FindSeat returns when no seat matches.
+        private const int NoSeat = -1;
+
         PlayerInfo[] playerInfos;
 
         void Awake()
@@ -39,6 +44,21 @@
             }
         }
 
+        // Returns the index of the first seat with the given playerId, or NoSeat.
+        // The parameter is long because a user-up event carries a long UserID; each seat's int
+        // playerId is widened for the comparison.
+        private int FindSeat(long playerId)
+        {
+            for (var i = 0; i < playerInfos.Length; i++)
+            {
+                if (playerInfos[i].playerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return NoSeat;
+        }
+
         private void UpdatePlayerInfo(IEvent evt)
         {
             // This assumes the event is a PlayerInfoUpdateEvent; another type would make playerEvt
@@ -46,40 +66,26 @@
             var playerEvt = evt as PlayerInfoUpdateEvent;
             var data = playerEvt.data;
 
-            var found = false;
-            foreach (var player in playerInfos)
+            var seat = FindSeat(data.userId);
+            var alreadySeated = seat != NoSeat;
+            if (!alreadySeated)
             {
-                if (player.playerId == data.userId)
-                {
-                    player.UpdatePlayerInfo(data, true);
-                    found = true;
-                    break;
-                }
+                seat = FindSeat(FreePlayerId);
             }
-            if (!found)
+            if (seat != NoSeat)
             {
-                foreach (var player in playerInfos)
-                {
-                    if (player.playerId == 0)
-                    {
-                        player.UpdatePlayerInfo(data, false);
-                        break;
-                    }
-                }
+                // Only a user who already had the seat gets the money popup.
+                playerInfos[seat].UpdatePlayerInfo(data, alreadySeated);
             }
         }
 
         private void PlayerLeave(IEvent evt)
         {
-            // The long UserID is compared against each seat's int playerId.
             long UID = (evt as HNRoomUserUpEvent).UserID;
-            foreach (var player in playerInfos)
+            var seat = FindSeat(UID);
+            if (seat != NoSeat)
             {
-                if (player.playerId == UID)
-                {
-                    player.PlayerLeave();
-                    break;
-                }
+                playerInfos[seat].PlayerLeave();
             }
         }
 
